The check for the MySQL connector only says yes when version 6.9.6 sits in the 32-bit program folder on drive C. Someone with another connector version, a 64-bit program folder or Windows on another drive is told the driver is missing although it is installed. The check should recognise any version of the connector installed under the machine's standard program folders, including when the assembly lies one folder below Assemblies. The installation recognised today must still be recognised, and a folder that cannot be read should count as holding no connector instead of causing an error.

CheckForDriver answers one question, whether the MySQL connector is installed, and it answers by testing a single file. The path is the literal C:\Program Files (x86) joined to \MySQL\MySQL Connector Net 6.9.6\Assemblies\MySql.Data.dll, passed to File.Exists. The comment above it admits the consequence: a connector installed elsewhere gives false. The path freezes three separate things, namely the drive and program folder, the connector version, and the position of the assembly directly under Assemblies. If any one of them differs, the answer is wrong for that machine.

The version is the part most likely to go stale. Take a machine whose only connector is C:\Program Files (x86)\MySQL\MySQL Connector Net 6.9.9\Assemblies\v4.5\MySql.Data.dll. Today File.Exists is asked about the 6.9.6 folder, which does not exist there, and the method returns false. With the search I have in mind, the 6.9.9 folder matches the name pattern, the file is not directly in Assemblies, the v4.5 folder below it is tried next, and the method returns true.

The smallest alternative is to swap 6.9.6 for a newer number or to keep a list of known versions. Either one breaks again with the next release, and replacing the number would also lose the installation that passes now. Matching folders by "MySQL Connector Net *" under the MySQL folder removes the version from the question. The pattern still ends in a space and a wildcard after Net, so connectors for other platforms with a different name are not picked up by accident.

For the program folders I prefer to ask the system over adding more literals. Environment.GetFolderPath gives both the x86 and the ordinary program folder, which covers Windows on a drive other than C. There is one trap: a 32-bit process on 64-bit Windows receives the x86 folder for both requests. The ProgramW6432 environment variable names the 64-bit folder in that situation, so I read it as well. A second example is a connector under D:\Program Files on a machine whose system drive is D: false today, true once the reported folders are searched.

The literal C:\Program Files (x86) stays as the first root. Today's check consults it regardless of what the system reports, and whoever gets true from it now should keep getting true. The 6.9.6 folder name matches the pattern and the assembly directly under Assemblies is tested before any subfolder, so that installation is still found. The only new condition is that the MySQL folder can be listed, which is normal for program folders.

The list of roots needs a little cleaning. GetFolderPath returns an empty string for a folder that does not exist on the machine, and the environment variable is null where it is not defined. Both have to be skipped, because an empty root would turn the search into one relative to the working directory and a null would make Path.Combine throw. On most machines the literal and the reported x86 folder are the same, so I also drop repeats. A difference in letter case would slip through that comparison, but it would only cost a second look at the same folder and could not change the answer.

File.Exists reports false on trouble, whereas Directory.GetDirectories throws when a folder is missing or access is denied. The method does not throw for such reasons at present, and callers probably do not expect it to. I therefore put the listing in a small helper that returns an empty array for a missing folder and for any failure. Doing this per folder matters: one unreadable connector folder should not hide a readable one beside it, which a single try around the whole search would do.

I keep the search shallow on purpose. It looks in Assemblies and one level below, not recursively through the whole MySQL folder, which on a database server may hold a great deal of unrelated content. A connector in a custom directory outside the program folders still gives false. So does one that is only present in the global assembly cache or beside the application. Those are different questions, and covering them would mean loading assemblies instead of looking for an installation.

The signature stays a public static bool without arguments, so whatever calls it compiles as before. The GUI builds its database choices with new ConfigurationMySQL(), and nothing about constructing the object is involved here. What a caller does notice is that true now covers any connector version, old ones included. Whether every version works with the NHibernate driver in use still has to be checked; the method reports presence, as it did before, and not compatibility. The file header also says the check uses one fixed path, which has to be reworded.

Because the roots come from the real machine, a unit test of the public method depends on what is installed there. The helper that takes the MySQL folder is the part worth pinning down with a temporary directory, probably reached through reflection since it is private. The cases are an assembly directly in Assemblies, one in a subfolder such as v4.5, a connector folder without the file, and a folder that does not exist. The first two should give true and the others false, with no exception. A further case with an empty connector folder beside a complete one should give true.

@@ -3,11 +3,12 @@
  * driver names from them. One lock object is created per configuration and handed out by
  * SessionAccess until Dispose releases it. Two methods run commands on an open connection to read
  * and change the server's max_allowed_packet variable. A static check looks for the connector
- * assembly at one fixed path.
+ * assembly of any installed version under the program folders of the machine.
  */
 namespace Cysaren.DataModel.DbSettings
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Globalization;
   using System.IO;
@@ -28,6 +29,14 @@
     /// Column type name exposed through StringClob for large text values.
     /// </summary>
     private const string STRING_CLOB = "longtext";
+    /// <summary>
+    /// Always searched for the connector, whatever program folders the system reports.
+    /// </summary>
+    private const string DEFAULT_PROGRAM_FILES = @"C:\Program Files (x86)";
+    private const string CONNECTOR_VENDOR_FOLDER = "MySQL";
+    private const string CONNECTOR_FOLDER_PATTERN = "MySQL Connector Net *";
+    private const string CONNECTOR_ASSEMBLIES_FOLDER = "Assemblies";
+    private const string CONNECTOR_ASSEMBLY = "MySql.Data.dll";
 
     private bool isDisposed;
     private string server = string.Empty;
@@ -72,11 +81,12 @@
 
     public static bool CheckForDriver()
     {
-      // Only this hard-coded location is checked, so a connector installed elsewhere gives false.
-      string programFilesX86 = @"C:\Program Files (x86)";
-
-      if ( File.Exists( programFilesX86 + @"\MySQL\MySQL Connector Net 6.9.6\Assemblies\MySql.Data.dll" ) )
-        return true;
+      // Any version counts, but a connector outside the program folders gives false.
+      foreach ( string programFolder in GetProgramFolders() )
+      {
+        if ( HasConnector( Path.Combine( programFolder, CONNECTOR_VENDOR_FOLDER ) ) )
+          return true;
+      }
 
       return false;
     }
@@ -136,6 +146,59 @@
       }
     }
 
+    private static List<string> GetProgramFolders()
+    {
+      var candidates = new[]
+      {
+        DEFAULT_PROGRAM_FILES,
+        Environment.GetFolderPath( Environment.SpecialFolder.ProgramFilesX86 ),
+        Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles ),
+        // A 32-bit process gets the x86 folder twice above; this variable names the 64-bit one.
+        Environment.GetEnvironmentVariable( "ProgramW6432" )
+      };
+
+      // Unknown folders come back empty or null, and the same folder can come back repeatedly.
+      var folders = new List<string>();
+      foreach ( string candidate in candidates )
+      {
+        if ( !string.IsNullOrEmpty( candidate ) && !folders.Contains( candidate ) )
+          folders.Add( candidate );
+      }
+      return folders;
+    }
+
+    private static bool HasConnector( string pVendorFolder )
+    {
+      foreach ( string connector in GetSubfolders( pVendorFolder, CONNECTOR_FOLDER_PATTERN ) )
+      {
+        string assemblies = Path.Combine( connector, CONNECTOR_ASSEMBLIES_FOLDER );
+        if ( File.Exists( Path.Combine( assemblies, CONNECTOR_ASSEMBLY ) ) )
+          return true;
+
+        // The assembly can also lie in a folder per framework version, e.g. Assemblies\v4.5.
+        foreach ( string framework in GetSubfolders( assemblies, "*" ) )
+        {
+          if ( File.Exists( Path.Combine( framework, CONNECTOR_ASSEMBLY ) ) )
+            return true;
+        }
+      }
+      return false;
+    }
+
+    private static string[] GetSubfolders( string pFolder, string pPattern )
+    {
+      try
+      {
+        if ( Directory.Exists( pFolder ) )
+          return Directory.GetDirectories( pFolder, pPattern );
+      }
+      catch ( Exception )
+      {
+        // A folder that cannot be listed is treated as empty, so the search goes on elsewhere.
+      }
+      return new string[0];
+    }
+
     #region IDisposable
 
     public bool IsDisposed => isDisposed;
